Colours in the settings XML are only read correctly as six hex digits, with or without a leading "#". The short form "#f80" and the notation "rgb(255, 128, 0)" silently come back as 0, which is black. Spaces around the value break it too: two leading spaces before "112233" even give a wrong colour. People writing these settings by hand expect the usual web notations to work. Please accept three-digit hex and rgb() with numbers 0-255 or whole percentages, and ignore padding around the value or after the "#". Six-digit values must keep their result, and unreadable ones must still give 0.

ColorHexStrToInt takes the text of a colour setting and returns an integer with blue in the high byte, then green, then red. It does this by cutting three two-character pieces, joining them in reverse order and parsing the result as hex. The settings readers hand it the raw InnerText of an XML node, for example when they fill bkColor, so whatever an administrator types arrives here untouched.

The first check is on length: anything shorter than six characters returns 0 at once. That rules out the three-digit form before anything looks at its content. "#f80" has four characters, so it yields 0, and a header meant to be orange is black. Nothing tells the author that the value was not understood, because 0 is also the perfectly valid result for "#000000".

The rgb() notation fails by another route. "rgb(255, 128, 0)" is long enough to pass the check, the pieces become "rg", "b(" and "25", the joined text is "25b(rg", and the hex parse throws. The empty catch swallows that and res is still 0. So again the outcome is black, this time by way of an exception.

Padding is the nastiest of the three. The leading "#" is stripped with TrimStart('#'), which does nothing when a space comes first. With two spaces before "112233" the pieces are two blanks, "11" and "22", which join to "2211" followed by two blanks. The HexNumber style tolerates trailing white space, so this parses happily to 0x2211, or 8721, where 0x332211, or 3351057, is meant. That is a wrong colour and not merely a missing one, and indented XML makes such padding easy to produce.

I want to keep the method's name, signature and return convention, since the settings code assigns its result directly to integer colour fields. The widening therefore goes inside it. A separate entry point for the new notations would leave every existing call reading only the old form, and the people writing the XML would gain nothing until each call was moved over. The name says hex and will now cover slightly more than that, which a summary comment on the method can state plainly.

The order at the top matters. I trim the value first, then look for the "rgb(" prefix without regard to case, and only then treat what remains as hex. The hex branch strips "#", trims again, expands three digits to six, and applies the length check to the digits alone. Doing the check after the "#" is gone also means "#12345" returns 0 directly, where today it passes on its six characters and then throws on the last Substring. The result is the same without the detour, and the strip inside the try block has no work left, so it goes.

The second trim, after the "#", is not decoration. Without it "# 12" would leave a blank and two digits, exactly three characters, and the expansion would double the blank into two. That is the very shape that parses to 0x2211 today. Trimmed, it is two digits and gives 0, as it does now. The same trim makes "# 112233" readable, which is consistent with ignoring padding in general.

Expanding the short form simply doubles each character, so "f80" becomes "ff8800" and flows through the existing slicing and parsing: the joined text is "0088ff" and the result is 0x0088FF, or 35071. I do not validate digits in the expansion. A three-letter word such as "red" becomes "rreedd", the parse rejects it, and the method returns 0 as it does today. Letting the one existing parse judge validity avoids a second opinion on what a hex digit is.

For rgb() I split the text between the brackets on commas and require exactly three parts. Each part is trimmed and read as an unsigned decimal number, or as a whole percentage if it ends in "%". NumberStyles.None refuses signs, and the invariant culture keeps the result independent of the user's regional settings. "rgb(255, 128, 0)" then gives 0x0080FF, or 33023. Percentages are scaled to 0-255 with rounding, so 50% becomes 128 and "rgb(100%, 50%, 0%)" gives the same 33023.

Out-of-range components could be clamped, but I reject them. The method already answers an unreadable value with 0, and "rgb(300, 0, 0)" is more likely a typing mistake than a request for full red. A missing closing bracket, two or four parts and fractional percentages get the same answer. Since System.Globalization is now needed for the component parser, I import it, and the one qualified NumberStyles in the hex parse shortens to match; its meaning does not change.

Values that read correctly today must not move. Six digits with or without "#" reach the same slices as before, and a longer digit string still uses only its first six characters, so an eight-digit value with alpha keeps whatever it gives now. I leave that form alone on purpose: alpha may stand first or last, and guessing would change existing results. A null argument still throws, because the trim dereferences it just as the length check does. The only results that shift from one nonzero number to another are padded ones that are misread today.

A test should pin "#112233" and "112233" to 3351057, and the same digits with one and with two leading spaces, since those two take different paths today. It should check "#f80" against "#ff8800", the numeric and percentage forms of rgb() against each other, and "RGB(255,128,0)" for case. On the failing side, "#12345", "# 12", "red", "rgb(300, 0, 0)", "rgb(1, 2)" and "rgb(1, 2, 3" should all give 0. What still has to be checked is whether other places in the program read colour settings by some other means; those would probably not pick up the new notations.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using AddinExpress.MSO;
 using AddinExpress.OL;
 
@@ -297,24 +298,88 @@
             }
             mIntegration = newIntegrationType;
         }
+
+        /// <summary>
+        /// Reads a color from the settings and returns it as 0x00BBGGRR.
+        /// Accepts RRGGBB and RGB hex digits, with or without a leading '#',
+        /// and rgb(r, g, b) with components 0-255 or 0%-100%.
+        /// Returns 0 (black) if the value cannot be read.
+        /// </summary>
         internal static Int32 ColorHexStrToInt(string color)
         {
+            color = color.Trim();
+
+            if (color.StartsWith(RGB_PREFIX, StringComparison.OrdinalIgnoreCase))
+                return RgbNotationToInt(color);
+
+            color = ExpandShortHexColor(color.TrimStart('#').Trim());
             if (color.Length < 6) return 0;
 
             Int32 res = 0;
 
             try
             {
-                color = color.TrimStart('#');
                 var s1 = color.Substring(0, 2);
                 var s2 = color.Substring(2, 2);
 
                 string temp = color.Substring(4, 2) + s2 + s1;
 
-                res = Int32.Parse(temp, System.Globalization.NumberStyles.HexNumber);
+                res = Int32.Parse(temp, NumberStyles.HexNumber);
             }
             catch (Exception) { }
             return res;
+        }
+
+        private const string RGB_PREFIX = "rgb(";
+
+        // "f80" -> "ff8800"; any other length is returned as it is
+        private static string ExpandShortHexColor(string digits)
+        {
+            if (digits.Length != 3) return digits;
+
+            return new string(new char[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+        }
+
+        // "rgb(r, g, b)" -> 0x00BBGGRR, 0 if the value cannot be read
+        private static Int32 RgbNotationToInt(string color)
+        {
+            if (!color.EndsWith(")", StringComparison.Ordinal)) return 0;
+
+            string[] parts = color.Substring(RGB_PREFIX.Length, color.Length - RGB_PREFIX.Length - 1).Split(',');
+            if (parts.Length != 3) return 0;
+
+            Int32 red, green, blue;
+            if (!TryParseRgbComponent(parts[0], out red))
+                return 0;
+            if (!TryParseRgbComponent(parts[1], out green))
+                return 0;
+            if (!TryParseRgbComponent(parts[2], out blue))
+                return 0;
+
+            return (blue << 16) | (green << 8) | red;
+        }
+
+        // accepts 0-255 or 0%-100%, the result is always on the 0-255 scale
+        private static bool TryParseRgbComponent(string text, out Int32 component)
+        {
+            text = text.Trim();
+
+            bool isPercent = text.EndsWith("%", StringComparison.Ordinal);
+            if (isPercent)
+                text = text.Substring(0, text.Length - 1);
+
+            if (!Int32.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out component))
+                return false;
+
+            if (!isPercent)
+                return component <= 255;
+
+            if (component > 100)
+                return false;
+
+            // round to the nearest step
+            component = (component * 255 + 50) / 100;
+            return true;
         }
 
         internal PaneSettings GetPaneSettings()
